Every lightning bolt is equally jagged: each inner point is always pushed sideways by up to half a segment, with no way to change it. Skills need calmer or wilder bolts, or a straight beam, so bolt jaggedness should be adjustable, with today's look as the default.

DrawLightning splits the distance between from and to into segments of at most SegmentLength. It then pushes every inner point sideways along the perpendicular `side` by `Random.Range(-SegmentLength / 2f, SegmentLength / 2f)`. Both the amplitude and the segment spacing come from SegmentLength, which is fixed in the constructor. The only way to get a calmer bolt is a shorter SegmentLength. That also packs in more points, so the bolt gets denser instead of smoother. A straight beam is only possible when SegmentLength is at least the distance from `from` to `to`, so that there are no inner points.

I want a public Jaggedness property on LightningBolt. It is the sideways amplitude as a fraction of SegmentLength and defaults to 0.5f, which is exactly the current half segment. I am not adding a constructor parameter. The program probably builds bolts through `new LightningBolt(segmentLength, i)` followed by `Init(...)`, and an optional argument would work but would tie the shape to construction time. A settable property lets a skill change it between draws. I am also not making it an absolute distance, because a fraction keeps the look consistent when SegmentLength changes.

The setter clamps negative values to 0. A negative fraction would only flip the range, `Random.Range(-x, x)` with x < 0, and the result would look the same as the positive value, which is confusing. At 0 the range collapses to `Random.Range(0, 0)`, which returns 0, so every point stays on the straight line. The end points (i == 0 and i == segments) are still never moved. The doc comment on DrawLightning mentions "half a segment" and has to be changed to describe the new setting. A test should check that a default bolt keeps offsets within ±SegmentLength/2, that Jaggedness 0 gives collinear points, and that assigning -1 reads back as 0.

Example: from (0,0) to (3,0) with SegmentLength 1 gives segments = 3. The points are at x = 0, 1, 2, 3, and today the inner ones get y in [-0.5, 0.5]. With the default Jaggedness the result is the same. With Jaggedness 0.2 the inner y values stay within [-0.2, 0.2]. With Jaggedness 0 every point has y = 0.

@@ -13,6 +13,18 @@
 	public List<Vector2> Points { get; private set; }
 	public List<GameObject> Lines { get; private set; }
 	public GameObject Light { get; private set; }
+
+	float jaggedness = 0.5f;
+
+	/// <summary>
+	/// How far each inner point may be pushed sideways, as a fraction of SegmentLength
+	/// (0 draws a straight line). Defaults to 0.5, i.e. up to half a segment; negative values
+	/// are treated as 0.
+	/// </summary>
+	public float Jaggedness {
+		get { return jaggedness; }
+		set { jaggedness = Mathf.Max(0f, value); }
+	}
 
 	public LightningBolt(float segmentLength, int index) {
 		SegmentLength = segmentLength;
@@ -54,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Lays points from -> to every SegmentLength, each inner point pushed sideways by up to half a
-	/// segment; every line object gets its own jagged path (Points keeps the last one).
+	/// Lays points from -> to every SegmentLength, each inner point pushed sideways by up to
+	/// Jaggedness segments (half a segment by default); every line object gets its own jagged path
+	/// (Points keeps the last one).
 	/// </summary>
 	public void DrawLightning(Vector2 from, Vector2 to) {
 		int segments = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / SegmentLength));
@@ -66,7 +79,8 @@
 			for (int i = 0; i <= segments; i++) {
 				Vector2 point = Vector2.Lerp(from, to, (float)i / segments);
 				if (i > 0 && i < segments) {
-					point += side * Random.Range(-SegmentLength / 2f, SegmentLength / 2f);
+					float offset = SegmentLength * jaggedness;
+					point += side * Random.Range(-offset, offset);
 				}
 				Points.Add(point);
 			}
